When a data node is loaded whose GameObject was saved by tagged name, the empty GameObject that replaces it ignores that name, so every such object looks the same in the hierarchy and the saved name is lost. The replacement should carry the name that was saved, both for a single value and for each object in a list. A value with no name beside the tag should keep Unity's default name.

Restoring a value that contains BPUtils.GameObjectTag happens in two places in this method: once per element in the list loop, and once for a single string near the end. Both call new GameObject() with no argument and register the result with bpManager.GarbageCollection. The string is only tested for the tag and then dropped, so the one useful thing it still carries, the name, never reaches the object. That is the whole cause: the information is in hand and is not used.

Take a single value made of "Door" plus the tag. Under the present lines the node ends up holding an object with Unity's default name, "New Game Object". A list holding "Door" and "Lamp", each with the tag, gives two objects that cannot be told apart by name. With the new behaviour the single value gives an object called "Door", and the list gives "Door" and "Lamp" in the same order. It probably matters beyond the hierarchy view. Both the blueprint serializer and the node copy code run GetData as well as GetNode, so a restored node that is saved or copied again most likely writes out the default name in place of the real one. I still have to check how the save side builds the tagged text, but keeping the name on the object is the right basis either way.

I could pass a stripped name to the constructor in each of the two places, but they already repeat the same create-and-register pair, and a naming rule would be a third thing to keep in step. One private method that takes the tagged string, creates the object, names it and registers it keeps both paths identical. Searching the scene for an existing object with that name is another option, but I reject it: names are not unique, and the current contract is a fresh empty object, not the saved one. The tag comes off with Replace and an empty string, which works wherever in the text the tag sits.

The edge case is a string that is nothing but the tag. Stripping it leaves an empty name, and a blank entry in the hierarchy is worse than the default, so the name is assigned only when something remains. Strings without the tag do not reach the new method, so they are still handled as they are now. Registration stays unconditional, so each object is tracked exactly once, as now. The stored data does not change, and blueprints that are already saved gain the names on their next load.

A test should load a single tagged name and a list of two, and check the names, the order and that GarbageCollection holds each object. It should also load a bare tag and expect the default name, and load an untagged string that matches no scene object and expect it back unchanged. Any code that looks for these objects under Unity's default name would notice the difference; I think that is unlikely, but it is worth a search.

@@ -97,9 +97,7 @@
                     string obj = ob as string;
                     if (obj.Contains(BPUtils.GameObjectTag))
                     {
-                        GameObject gameObject = new GameObject();
-                        arrayobjst.Add(gameObject);
-                        bpManager.GarbageCollection.Add(gameObject);
+                        arrayobjst.Add(CreatePlaceholder(obj));
                     }
                     else if (BPUtils.FindGoByGuid(obj) != null)
                     {
@@ -125,11 +123,9 @@
                 var val = data.value as string;
                 if (data.value is string && val.Contains(BPUtils.GameObjectTag))
                 {
-                    // A tagged name yields a fresh empty GameObject, not the saved object; the
-                    // manager's GarbageCollection keeps track of it.
-                    GameObject go = new GameObject();
-                    dataNode.Data.ObjectProperty = go;
-                    bpManager.GarbageCollection.Add(go);
+                    // A tagged name yields a fresh empty GameObject under the saved name, not the
+                    // saved object itself.
+                    dataNode.Data.ObjectProperty = CreatePlaceholder(val);
                 }
                 else
                 {
@@ -138,5 +134,24 @@
             }
             return dataNode;
         }
+
+        /// <summary>
+        /// Creates the empty GameObject that stands in for an object saved by tagged name. It
+        /// carries the saved name without the tag, and the manager's GarbageCollection keeps
+        /// track of it.
+        /// </summary>
+        private GameObject CreatePlaceholder(string taggedName)
+        {
+            GameObject placeholder = new GameObject();
+            string savedName = taggedName.Replace(BPUtils.GameObjectTag, "");
+            // With nothing left beside the tag, Unity's default name stays, so the object is not
+            // a blank entry in the hierarchy.
+            if (!string.IsNullOrEmpty(savedName))
+            {
+                placeholder.name = savedName;
+            }
+            bpManager.GarbageCollection.Add(placeholder);
+            return placeholder;
+        }
     }
 }
